Deleting a node loses the links that were attached to it: its undo entry records only the node, so undoing brings the node back unconnected. Deleting a selection of several items with Delete or Backspace also pushes a separate undo entry per item, so one keypress takes several undo steps to reverse. A selected link that ran to a deleted node is also removed a second time. Deleting a selection should be a single undoable action. It should bring back every deleted node together with the links that connected to it, in the same order that clear-all uses.

Today a node deletion goes through `DeleteObject(go, true)`. It detaches the node from its parent and calls `nodeMaster.RemoveLinksToNode(goNode)`. Only after that does `PrepareNodeForDeletion(go)` capture a `NodeConfiguration` and push it as its own `Delete` undo entry. Nothing in that path builds a `LinkConfiguration` for the links that `RemoveLinksToNode` takes away. So as far as these lines go, the links simply vanish. The undo entry can rebuild the node, but the node comes back with no connections.

The Delete and Backspace handler in `Update` makes this worse. It loops over `selectedGameObjects` and calls `DeleteObject` once per item. Each call pushes its own undo entry, so deleting three selected nodes leaves three undo steps for what the user did in one keypress.

The loop also ignores how nodes and links relate. Suppose a node and a link that runs to it are both selected. If the node comes first, `RemoveLinksToNode` has already dealt with the link, and then `DeleteObject` on the link calls `RemoveIndividualLink` and records it.

`ClearAll` already solves the grouping problem for its own case. While `clearAll` is set, the two `Prepare*ForDeletion` methods gather their entries into `clearAllCollection` instead of pushing. `ClearAll` then pushes one entry with everything, sorted so that `NodeConfiguration` entries come before `LinkConfiguration` entries. That ordering matters because links refer to their end nodes by name, so the nodes must exist before the links are rebuilt.

I want the same mechanism for ordinary deletions, so I add a second collecting mode next to `clearAll`: a `batchingDelete` flag and a `pendingDeleteCollection`. Both `Prepare*ForDeletion` methods already repeat the same two-way decision, so I move it into one private `RecordDeletion(object entry)`. It checks `clearAll` first, exactly as today, then the new batch, and otherwise pushes a one-entry `Delete` undo as today. The batch de-duplicates with `Contains`, the same way `clearAllCollection` does. That matters because the same link can be captured from both of its end nodes, and the entries compare by `Equals`.

`BeginDeleteBatch` and `EndDeleteBatch` open and close a batch. When the batch closes with at least one entry, it pushes a single `Delete` entry whose contents are sorted the same way `ClearAll` sorts. To keep the two sorts from drifting apart, I pull the existing ordering expression into `OrderForRestore` and use it in both places. The comment about "N" before "L" moves with it, so `ClearAll` behaves exactly as before.

I use the existing `Delete` type for the batch and not `ClearAll`. Undoing a ClearAll entry probably does more than re-create objects, since that type exists separately. A batched delete only needs the restore half.

I have not verified one thing: `UndoController` has to handle a `Delete` entry with several `affectedObjects`, nodes first and links after. It already rebuilds the mixed, ordered list in a ClearAll entry, so it probably iterates the list for `Delete` too, but that still has to be checked.

To capture a node's links, I add `FindLinksAttachedTo(node)`. It scans `FindObjectsOfType<Node_Link>()` and keeps those whose `startNode` or `endNode` game object is the node. I scan the scene because `Controller` keeps no list of links and I don't want to rely on the internals of `nodeMaster`.

Inside `DeleteObject`, the attached links are captured before `RemoveLinksToNode` runs, while both of their end nodes are still intact. `PrepareLinkForDeletion` reads `startNode.gameObject.name` and `endNode.gameObject.name`, so the capture has to come first.

`DeleteObject` opens its own batch only when `trackUndo` is true and no batch or ClearAll is already collecting. A single node deleted from elsewhere therefore gets one entry holding the node and its links, while a call nested in a larger deletion simply adds to the open batch. Link deletion outside any batch still pushes its single entry, as before, and `trackUndo == false` captures nothing, as before. There is a side benefit: if `RemoveLinksToNode` happens to report links back into the controller, those entries now land in the batch and are de-duplicated instead of becoming separate undo steps.

The selection path becomes a public `DeleteSelection()`, and the key handler calls it under the same `!nodeCreatePanel.activeSelf` condition. It splits the selection into nodes and links and skips nulls and anything that is neither. It deletes the nodes first, remembering which links went with them, then deletes only the selected links that were not already attached to a deleted node. Afterwards it clears `selectedGameObjects` and all three current-selection references, since a selected link removed together with its node never reaches the link branch that used to null `currentlySelectedLink`.

A few edge cases are worth checking. `Destroy` is deferred to the end of the frame, so when two selected nodes share a link, the scan for the second node still finds that link. It captures an equal entry, which `Contains` drops. An empty selection returns early and pushes nothing. A batch that collects nothing pushes nothing either, so the undo stack never gets an empty `Delete`.

Example one: select node "Node_A" alone, with an unselected link "Link_1" from Node_A to Node_B, and press Delete. The present lines push one `Delete` entry with only Node_A's configuration, and undo restores Node_A without Link_1. The new lines push one entry containing Node_A's configuration followed by a LinkConfiguration with start "Node_A", end "Node_B" and name "Link_1".

Example two: select Node_A, Node_B and Link_1 between them. The present lines push separate entries per item and run a second removal on Link_1. The new lines push exactly one entry of two node configurations followed by one link configuration, and Link_1 is removed only once.

A test should delete such a selection and then check several things: that `selectedGameObjects` is empty, that exactly one undo entry was pushed, and that its entries list every node before any link. It should also check that a lone node deletion through `DeleteObject(go, true)` carries that node's links, and that `ClearAll` still yields its single `ClearAll` entry in the same order as today.

@@ -29,6 +29,11 @@
 
     public Texture2D scrollIcon;
     private bool clearAll = false; //so undoStack doesn't get populated during clear all.
+
+    // While set, the Prepare*ForDeletion methods gather entries into pendingDeleteCollection so a
+    // node, its links and the rest of a deleted selection come back with a single undo.
+    private bool batchingDelete = false;
+    private ArrayList pendingDeleteCollection;
 
     public GameObject metaDataPanel;
 
@@ -46,6 +51,7 @@
         created3dNodes = new ArrayList();
         selectedGameObjects = new ArrayList();
         clearAllCollection = new ArrayList();
+        pendingDeleteCollection = new ArrayList();
     }
 
     public void OverIndenturedList(bool status)
@@ -184,10 +190,8 @@
             Destroy(node);
         }
 
-        // Sorting by type name in descending order puts NodeConfiguration entries ("N") before
-        // LinkConfiguration entries ("L"), so nodes precede the links that refer to them by name.
-        var temp = clearAllCollection.Cast<object>().Where(o => o != null).OrderByDescending(i => i.GetType().FullName).ToList();
-        undo.affectedObjects.AddRange(temp);
+        // Nodes precede the links that refer to them by name.
+        undo.affectedObjects.AddRange(OrderForRestore(clearAllCollection));
 
         this.gameObject.GetComponent<UndoController>().PushToUndoList(undo);
         clearAllCollection.Clear();
@@ -268,12 +272,29 @@
 
     public void DeleteObject(GameObject go, bool trackUndo)
     {
-        // Order matters here. The node is detached from its parent, its links are removed, and it
-        // is captured for undo while its transform and data are still readable. Only then is it
-        // destroyed.
+        // Order matters here. The node's links are captured while both their end nodes are intact,
+        // then the node is detached from its parent, its links are removed, and it is captured for
+        // undo while its transform and data are still readable. Only then is it destroyed.
         if (go.GetComponent<Graph_Node_Game>())
         {
             var goNode = go.GetComponent<Graph_Node_Game>();
+
+            // Only the outermost deletion opens a batch, so the node and its links are undone
+            // together. When ClearAll or another batch is already collecting, the entries join it.
+            bool ownsBatch = trackUndo && !clearAll && !batchingDelete;
+            if (ownsBatch)
+            {
+                BeginDeleteBatch();
+            }
+
+            if (trackUndo)
+            {
+                foreach (GameObject link in FindLinksAttachedTo(go))
+                {
+                    PrepareLinkForDeletion(link);
+                }
+            }
+
             if (goNode.Parent != null)
             {
                 goNode.Parent.RemoveChild(goNode);
@@ -296,6 +317,11 @@
             //clear currently selected stuff.
             currentlySelected3dNode = null;
             currentlySelectedGo = null;
+
+            if (ownsBatch)
+            {
+                EndDeleteBatch();
+            }
         }
 
         else if (go.GetComponent<Node_Link>())
@@ -313,6 +339,49 @@
             currentlySelectedGo = null;
             currentlySelectedLink = null;
         }
+    }
+
+    /// <summary>
+    /// Deletes every selected node and link as one undoable action. Links that run to a deleted
+    /// node are captured with it even when they are not selected themselves.
+    /// </summary>
+    public void DeleteSelection()
+    {
+        if (selectedGameObjects.Count == 0)
+            return;
+
+        var nodes = selectedGameObjects.Cast<GameObject>()
+            .Where(g => g != null && g.GetComponent<Graph_Node_Game>() != null).ToList();
+        var links = selectedGameObjects.Cast<GameObject>()
+            .Where(g => g != null && g.GetComponent<Node_Link>() != null).ToList();
+
+        BeginDeleteBatch();
+
+        // Nodes go first. RemoveLinksToNode takes their links with them, so those links are
+        // remembered and not removed a second time below.
+        var linksGoneWithNodes = new List<GameObject>();
+        foreach (GameObject node in nodes)
+        {
+            linksGoneWithNodes.AddRange(FindLinksAttachedTo(node));
+            DeleteObject(node, true);
+        }
+
+        foreach (GameObject link in links)
+        {
+            if (!linksGoneWithNodes.Contains(link))
+            {
+                DeleteObject(link, true);
+            }
+        }
+
+        EndDeleteBatch();
+
+        selectedGameObjects.Clear();
+
+        //clear currently selected stuff.
+        currentlySelected3dNode = null;
+        currentlySelectedLink = null;
+        currentlySelectedGo = null;
     }
 
     // Update is called once per frame
@@ -407,15 +476,9 @@
             // Deletion is ignored while the create panel is open.
             if(selectedGameObjects.Count > 0 && !nodeCreatePanel.activeSelf)
             {
-                // DeleteObject does not touch selectedGameObjects, so enumerating it here holds.
-                // It is cleared afterwards.
-                foreach (GameObject go in selectedGameObjects)
-                {
-                  
-                    DeleteObject(go, true);
-                }
-
-                selectedGameObjects.Clear();
+                // The whole selection goes in one undo step, links that ran to deleted nodes
+                // included. DeleteSelection also clears selectedGameObjects.
+                DeleteSelection();
             }
         }
 
@@ -428,7 +491,7 @@
 
     /// <summary>
     /// Captures a link as a LinkConfiguration of end node names, either as its own undo entry or
-    /// for ClearAll's combined entry.
+    /// for the combined entry of ClearAll or of a batched deletion.
     /// </summary>
     public void PrepareLinkForDeletion(GameObject go)
     {
@@ -439,21 +502,7 @@
         temp.connectionEnd = name2;
         temp.linkName = go.name;
 
-        if (!clearAll)
-        {
-            UserUndo.UndoObject undo = new UserUndo.UndoObject();
-            undo.eventType = UserUndo.UndoTypes.Delete;
-            undo.affectedObjects.Add(temp);
-            this.gameObject.GetComponent<UndoController>().PushToUndoList(undo);
-        }
-        else
-        { 
-            // Skips an entry already collected, as judged by Equals.
-            if (!clearAllCollection.Contains(temp))
-            {
-                clearAllCollection.Add(temp);
-            }
-        }
+        RecordDeletion(temp);
     }
 
     /// <summary>
@@ -472,18 +521,83 @@
         // parses.
         temp.nodePosition = go.transform.position.ToString("F5");
 
-        if (!clearAll)
+        RecordDeletion(temp);
+    }
+
+    /// <summary>
+    /// Sends a captured NodeConfiguration or LinkConfiguration to whichever undo entry is being
+    /// built: ClearAll's, an open deletion batch, or an entry of its own.
+    /// </summary>
+    private void RecordDeletion(object entry)
+    {
+        if (clearAll)
+        {
+            // Skips an entry already collected, as judged by Equals.
+            if (!clearAllCollection.Contains(entry))
+            {
+                clearAllCollection.Add(entry);
+            }
+        }
+        else if (batchingDelete)
+        {
+            // A link reached from both of its end nodes is kept once.
+            if (!pendingDeleteCollection.Contains(entry))
+            {
+                pendingDeleteCollection.Add(entry);
+            }
+        }
+        else
         {
             UserUndo.UndoObject undo = new UserUndo.UndoObject();
             undo.eventType = UserUndo.UndoTypes.Delete;
-            undo.affectedObjects.Add(temp);
+            undo.affectedObjects.Add(entry);
             this.gameObject.GetComponent<UndoController>().PushToUndoList(undo);
-        } else {
-            if (!clearAllCollection.Contains(temp))
-            {
-                clearAllCollection.Add(temp);
-            }
-        }
+        }
+    }
+
+    private void BeginDeleteBatch()
+    {
+        batchingDelete = true;
+        pendingDeleteCollection.Clear();
+    }
+
+    // Pushes everything gathered since BeginDeleteBatch as one Delete entry. An empty batch
+    // pushes nothing.
+    private void EndDeleteBatch()
+    {
+        batchingDelete = false;
+        if (pendingDeleteCollection.Count == 0)
+            return;
+
+        var undo = new UserUndo.UndoObject();
+        undo.eventType = UserUndo.UndoTypes.Delete;
+        undo.affectedObjects.AddRange(OrderForRestore(pendingDeleteCollection));
+        this.gameObject.GetComponent<UndoController>().PushToUndoList(undo);
+        pendingDeleteCollection.Clear();
+    }
+
+    // Sorting by type name in descending order puts NodeConfiguration entries ("N") before
+    // LinkConfiguration entries ("L"), so nodes precede the links that refer to them by name.
+    private List<object> OrderForRestore(ArrayList entries)
+    {
+        return entries.Cast<object>().Where(o => o != null).OrderByDescending(i => i.GetType().FullName).ToList();
+    }
+
+    // Finds every link in the scene that starts or ends at the given node.
+    private List<GameObject> FindLinksAttachedTo(GameObject node)
+    {
+        var links = new List<GameObject>();
+        foreach (Node_Link link in FindObjectsOfType<Node_Link>())
+        {
+            if (link.startNode == null || link.endNode == null)
+                continue;
+
+            if (link.startNode.gameObject == node || link.endNode.gameObject == node)
+            {
+                links.Add(link.gameObject);
+            }
+        }
+        return links;
     }
 
 
